Setting Fk_cabecera to null on an Expediente_tarea_fechas row leaves it linked to its old Expediente_tarea, so key and link contradict each other and the task still counts the row. Nulling the key should also detach the row; non-null assignments should behave as today.

The Fk_cabecera setter records the original value, stores the new one and raises the property change, and it never looks at the navigation link. The header comment says as much: key and link are set independently. For null that leaves a contradiction. The key says the row belongs to no task, while Expediente_tarea still returns one. Any code that walks the link, or the task's collection, keeps treating the row as attached.

I clear the link through the Expediente_tarea property, not its backing field, because setting that property is what moves the row out of the previous task's collection and records the reference change. The key field is stored first, so whatever reacts to the link being cleared already reads a null key. The Fk_cabecera notification still comes last, when both sides agree. Expediente_tarea has a loop over e.OldItems for these rows, which probably reacts to the removal; by then the link is already null, so I expect nothing further from it, but that deserves a check.

I limit this to null on purpose. A non-null key may well name the task already linked, for instance when a caller sets the link and then the key, and dropping the link there would break correct code. I also leave the opposite direction alone: if clearing the link wiped the key, a caller who assigns a new key and then nulls the stale link would lose that key. Deserialization needs no special case, since the field starts out null and assigning null to it never gets past the inequality test.

Take a row with key 42 linked to a task. Assigning null today gives a null key and the same task; with the new setter it gives a null key, a null link and a row gone from that task's collection. Assigning 43 gives 43 with the link untouched, both before and after. A test should pin down both cases, plus null on an unlinked row with a key, which just clears the key.

@@ -2,8 +2,8 @@
  * Holds client send and response dates and notes for one Guid-keyed row, with a nullable long
  * Fk_cabecera and a navigation link to Expediente_tarea. Setting Expediente_tarea moves this row
  * from the previous task's Expediente_tarea_fechas collection to the new one and records the
- * reference change. Unlike the other task-linked rows here, its fixup copies no key, so
- * Fk_cabecera and the navigation link are set independently.
+ * reference change. Unlike the other task-linked rows here, its fixup copies no key. The only
+ * tie runs the other way: setting Fk_cabecera to null also clears the navigation link.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,10 +23,27 @@
         private Guid _id;
         /// <summary>
         /// Nullable foreign key recorded through ChangeTracker.RecordOriginalValue; the
-        /// Expediente_tarea fixup below does not write it.
+        /// Expediente_tarea fixup below does not write it. Setting it to null detaches this row
+        /// from its task; any other value leaves the navigation link as it is.
         /// </summary>
         [DataMember]
-        public long? Fk_cabecera { get { return _fk_cabecera; } set { if (_fk_cabecera != value) { ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera); _fk_cabecera = value; OnPropertyChanged("Fk_cabecera"); } } }
+        public long? Fk_cabecera
+        {
+            get { return _fk_cabecera; }
+            set
+            {
+                if (_fk_cabecera != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera);
+                    _fk_cabecera = value;
+                    if (value == null)
+                    {
+                        Expediente_tarea = null;
+                    }
+                    OnPropertyChanged("Fk_cabecera");
+                }
+            }
+        }
         private long? _fk_cabecera;
         /// <summary>
         /// Both client dates are nullable, and null means no date has been assigned.
